A disabled VButton can only be told apart by its tint: the widget turns to disabledColor while the sprite stays the one used when enabled. Some buttons need separate art for the unavailable state, and today a screen has to swap that sprite by hand and swap it back. Let a button carry an optional sprite name for its disabled state, settable in the inspector and from code, shown while it is disabled and replaced by the normal sprite on enabling. Buttons that name no such sprite must look and behave exactly as they do now.

UpdateColor is where a button takes on the look of its state. It picks the widget's colour from defaultColor or disabledColor, so both states have a colour of their own. The sprite is treated differently: it is written only when mIsEnabled is true and mNormalSprite has a name. On the disabled side nothing touches the sprite, and there is no field in which a name for that side could be kept. A button with proper art for its unavailable state therefore has no way to declare it.

A screen could set the sprite itself next to isEnabled, but that spreads the button's look over its callers. ChaptermapManager, for instance, sets ButtonQuest.isEnabled from a condition and then calls UpdateColor( false ). With hand-swapped art, every such place would need a second branch and would have to remember the normal name for the way back. The button already holds that name in mNormalSprite, so the choice belongs inside it.

I keep the new name in a serialized field beside mNormalSprite, with a public property beside normalSprite. I call the property disabledSpriteName rather than the shorter disabledSprite, because NGUI's UIButton has a public member of that shorter name in common versions, and hiding an inherited serialized field is asking for trouble. Reusing the inherited member is the other option, but then the result would depend on what the base class does with it, while this class already runs its own normal sprite and state flag.

Three places now want to put a name on the sprite under the same two conditions, that the widget is a UISprite and that the name is not empty. A small private helper, ShowSprite, holds those conditions. UpdateColor passes it mNormalSprite when enabled and the disabled name otherwise. The normalSprite setter calls it only while mIsEnabled is true, which is the rule it follows today, so a normal name assigned to a disabled button still waits for enabling.

Take a button whose normal sprite is "btn_option_001" and whose disabled name is to be "btn_option_off". Under the present code, UpdateColor with mIsEnabled false sets the gray disabledColor and leaves "btn_option_001" in place. Under the new code the same call sets the same gray and shows "btn_option_off", and the next call with mIsEnabled true sets defaultColor and writes "btn_option_001" back. If the disabled name is empty or null, the helper returns without writing, so the disabled button keeps whatever sprite it has, exactly as now.

The property has to act at once when the button is already disabled, otherwise the new art would appear only after the next state change. Assigning a name then shows it directly. Assigning an empty name shows mNormalSprite, since leaving the removed disabled sprite on screen would be wrong. While the button is enabled, the setter only stores the value. The one awkward case is a button whose normalSprite has been set to an empty string: that means the sprite is left alone, so there is no name to return to after the disabled art. I keep that meaning and state the consequence in the property's comment.

The tint stays in force along with the sprite. With the default gray, dedicated disabled art is darkened as well, and a caller who does not want that can set disabledColor to white. Dropping the tint automatically would make one option silently override another. I also leave the widget's size alone, so art of a different size is drawn in the existing dimensions. The comments on the class and on UpdateColor mention only colour for the disabled state, so they need to name the sprite too.

A test should pin down the round trip from normal to disabled and back, with colour and sprite name checked at each step. It should also cover a button with no disabled name keeping its sprite through UpdateColor, a normalSprite assigned while disabled staying off screen until enabling, and the disabled name being assigned and then cleared on a button that is already disabled. Callers such as TownMainManager, which sets defaultColor to disabledColor and then calls UpdateColor(false), change only the tint and not mIsEnabled, so an enabled button treated that way still shows its normal sprite.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's button. A click (NGUI's OnClick) plays its click sound, runs its onClick list (the
 /// callback given by SetCallback) and sends its event message through UIStateManager to the
-/// running screen states. While disabled it takes no click and shows disabledColor.
+/// running screen states. While disabled it takes no click and shows disabledColor, and the
+/// sprite named by disabledSpriteName if there is one.
 /// </summary>
 public partial class VButton : UIButton
 {
@@ -14,6 +15,7 @@
 	public Color			disabledColor = Color.gray;
 
 	[SerializeField] string	mNormalSprite;				// the sprite shown while enabled ("" keeps the sprite's own)
+	[SerializeField] string	mDisabledSprite;			// the sprite shown while disabled ("" changes no sprite)
 	[SerializeField] bool	mIsEnabled = true;
 
 	[System.NonSerialized] UILabel		mLabel;
@@ -58,9 +60,28 @@
 		{
 			Cache();
 			mNormalSprite = value;
-			UISprite sprite = mWidget as UISprite;
-			if (sprite != null && !string.IsNullOrEmpty(value) && mIsEnabled)
-				sprite.spriteName = value;
+			if (mIsEnabled)
+				ShowSprite(value);
+		}
+	}
+
+	/// <summary>
+	/// The sprite name the button's sprite shows while disabled ("" leaves the sprite as it is).
+	/// Enabling brings normalSprite back; if that was set to "", there is no name to return to
+	/// and the disabled sprite stays.
+	/// </summary>
+	public string disabledSpriteName
+	{
+		get
+		{
+			return mDisabledSprite;
+		}
+		set
+		{
+			Cache();
+			mDisabledSprite = value;
+			if (!mIsEnabled)
+				ShowSprite(string.IsNullOrEmpty(value) ? mNormalSprite : value);
 		}
 	}
 
@@ -111,17 +132,26 @@
 	}
 
 	/// <summary>
-	/// Shows the state's colour on the button's widget: defaultColor while enabled, disabledColor
-	/// otherwise. Headless nothing fades, so instant or not, the colour is set at once.
+	/// Shows the state's colour and sprite on the button's widget: defaultColor and normalSprite
+	/// while enabled, disabledColor and disabledSpriteName otherwise. Headless nothing fades, so
+	/// instant or not, the colour is set at once.
 	/// </summary>
 	public void UpdateColor(bool instant)
 	{
 		Cache();
 		if (mWidget != null)
 			mWidget.color = mIsEnabled ? defaultColor : disabledColor;
+		ShowSprite(mIsEnabled ? mNormalSprite : mDisabledSprite);
+	}
+
+	/// <summary>
+	/// Puts the named sprite on the button's widget, if that is a sprite ("" changes nothing).
+	/// </summary>
+	void ShowSprite(string spriteName)
+	{
 		UISprite sprite = mWidget as UISprite;
-		if (sprite != null && mIsEnabled && !string.IsNullOrEmpty(mNormalSprite))
-			sprite.spriteName = mNormalSprite;
+		if (sprite != null && !string.IsNullOrEmpty(spriteName))
+			sprite.spriteName = spriteName;
 	}
 
 	void SetLabel(string text)
